Reading the fifteen day-rate factors on a band by number is awkward. DayRateFactor1 to DayRateFactor15 are separate properties, so any caller that has a day number must spell out all fifteen names itself. We want a way to read the factor for a given number from 1 to 15, and a clear failure for numbers outside that range.

Basis stores its day-rate factors as fifteen independent nullable doubles, DayRateFactor1 through DayRateFactor15. The comment above them says so directly: they are not an array, and a loop over them must list each property. Any code that works from a day number, such as a calculation that walks days 1 to 15 or looks up the factor for one configured day, has to carry its own fifteen-branch switch or if-chain. Every such copy can drift, for example by mapping 11 to DayRateFactor1 by a typo. The number-to-property mapping belongs to the entity, so the entity should own it once.

I will add a read-only method on Basis that takes the day number and returns the matching Nullable<double>. It is a plain switch over 1 to 15 that returns this.DayRateFactorN, and the default branch throws ArgumentOutOfRangeException naming the parameter, the value and the valid range. System is already imported, so no new using is needed. I am rejecting two other designs. Turning the fifteen properties into an array or collection would change how the entity maps to its columns, and the fluent mapping and stored data probably depend on those names, so the properties stay exactly as they are. Reading the properties by name through reflection would avoid the switch, but it is slower, fails at run time rather than compile time if a property is renamed, and is out of place in this class. A method instead of a property also keeps the mapping layer out of it, because only properties are mapped.

On the edge cases, an unset factor must come back as null, not 0, so callers can still tell "not configured" apart from a real zero factor. Numbers 0, 16 and negative values throw instead of quietly returning null, because a silent null would look like an unconfigured factor and hide a caller bug. I am deliberately not adding a setter or a matching accessor for the DayRate flags. That keeps the change to the one need the comment points at. The DayRate flags are also declared out of order with DayRate1 placed far from the others, which would make a second switch a separate decision.

The comment above the factors becomes false once a loop no longer has to list each property, so I will reword it to point readers to the accessor. The other properties, the constructor's four HashSet initialisations and the navigation collections stay untouched. The existing relationship mapping and the Basis navigation on WF_MonthlyEffectsRequest compile and behave as before.

As an example, with DayRateFactor3 set to 1.5 and DayRateFactor4 never set, today a caller must write this.DayRateFactor3 or branch on the number itself. With the change, asking for number 3 gives 1.5, asking for 4 gives null, and asking for 16 throws ArgumentOutOfRangeException with actual value 16. A test should pin down each of these three results, and should also check that 1 and 15 map to DayRateFactor1 and DayRateFactor15, so that an off-by-one at either end is caught.

@@ -144,8 +144,8 @@
         public string SArabicName { get; set; }
         public Nullable<bool> Package { get; set; }
         /// <summary>
-        /// DayRateFactor1 through DayRateFactor15 are separate nullable doubles, not an array, so a
-        /// loop over them must list each property.
+        /// DayRateFactor1 through DayRateFactor15 are separate nullable doubles, not an array; use
+        /// GetDayRateFactor to read one by its number, for example inside a loop.
         /// </summary>
         public Nullable<double> DayRateFactor1 { get; set; }
         public Nullable<double> DayRateFactor2 { get; set; }
@@ -191,5 +191,33 @@
         public virtual ICollection<WF_SalaryDetail> WF_SalaryDetail { get; set; }
         public virtual ICollection<WF_BonusType> WF_BonusType { get; set; }
         public virtual ICollection<WF_MonthlyEffectsRequest> WF_MonthlyEffectsRequest { get; set; }
+    
+        /// <summary>
+        /// Returns DayRateFactorN for a number N from 1 to 15, or null when that factor is not set.
+        /// Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public Nullable<double> GetDayRateFactor(int number)
+        {
+            switch (number)
+            {
+                case 1: return this.DayRateFactor1;
+                case 2: return this.DayRateFactor2;
+                case 3: return this.DayRateFactor3;
+                case 4: return this.DayRateFactor4;
+                case 5: return this.DayRateFactor5;
+                case 6: return this.DayRateFactor6;
+                case 7: return this.DayRateFactor7;
+                case 8: return this.DayRateFactor8;
+                case 9: return this.DayRateFactor9;
+                case 10: return this.DayRateFactor10;
+                case 11: return this.DayRateFactor11;
+                case 12: return this.DayRateFactor12;
+                case 13: return this.DayRateFactor13;
+                case 14: return this.DayRateFactor14;
+                case 15: return this.DayRateFactor15;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "Day rate factor number must be between 1 and 15.");
+            }
+        }
     }
 }
